On the scene ordering tabs of the floating bar settings, the "上移 ↑", "下移 ↓" and "移除选中" buttons do nothing when no row is selected. They also do nothing when several rows are selected, and the list lets users Ctrl- or Shift-select several rows. There is no message, so the buttons look broken.

These buttons should explain why they cannot act: either nothing is selected, or more than one group is selected. The message should use the dialog's Chinese/English UI text and name the action the user tried.

Valid single-row moves and removals must work exactly as they do today.

Each ordering tab is built by MakeTab. The up, down and remove handlers all open with the same guard: if lv.SelectedIndices.Count is not exactly 1, they return. The list view is created without setting MultiSelect, so the WinForms default of true applies. Ctrl-click and Shift-click can therefore select several rows, and then every one of these buttons silently ignores the click. The same silence happens when the user forgets to pick a row. From the user's side the control gives no feedback and looks unresponsive. That is a gap in how the dialog reports a rejected action, not a fault in the ordering logic itself.

I want a single place that decides whether an action has exactly one row to work on and, if not, tells the user why. A local function inside MakeTab is the natural home. It can close over lv the same way RefreshList already does. It can also use the form itself as the message box owner and the form's Text as the caption, which is already localized through UiLanguageStore.UiText. The function returns the selected index when the count is 1. Otherwise it shows an information box and returns -1. The three handlers then call it in place of their inline guard.

The message uses UiText with a Chinese and an English variant, as the General tab does. The action words are passed in, so each button's message names what the user tried. The no-selection and multi-selection cases get different wording, and the multi case states how many rows are selected. That way the user learns both the rule and what the current state breaks.

I considered turning MultiSelect off instead. That would remove the multi case, but the empty-selection click would still be silent. It would also change how the list behaves, which is beyond what is asked. I also considered disabling the buttons according to the selection. That needs a SelectedIndexChanged handler and a re-check after every RefreshUi, because RefreshUi rebuilds all items and drops the selection. A disabled button also still gives no reason. Explaining at click time is smaller and says more.

Boundary moves are not errors and should stay quiet. The up handler keeps "if (i <= 0) return", which now covers both the -1 from the helper and the top row. The down handler's existing "i < 0 || i >= order.Count - 1" check already rejects -1 as well as the last row. The remove handler has no bound check of its own, so it needs an explicit "if (i < 0) return" before order.RemoveAt. Without that guard it would call RemoveAt(-1) and throw. The comment above the up handler says it "works only with exactly one selected row" and must be reworded to mention the explanation. The remove handler's comment about where the selection lands stays true.

Take a tab with three groups. The user Ctrl-selects rows 0 and 2 and clicks "上移 ↑". Today the count is 2, the handler returns, and nothing visible happens. With the helper, a box reads "Select only one group to move it up; 2 are selected." in English, or the Chinese line naming 2 selected groups. The order is untouched. If the user clicks "移除选中" with nothing selected, today nothing happens. Afterwards the box says "Select a group in the list before you remove it." With exactly row 2 selected and "上移 ↑" clicked, the helper returns 2 without any box. Entries 1 and 2 are swapped and row 1 is selected, exactly as now.

Nothing outside the tab changes. CommitToStore, the checkbox field the test reaches by reflection, and the OK/Cancel flow are untouched, so the existing callers compile and behave the same. The Add button keeps its own guards, because the "all present" label already explains an empty combo.

A test should pin the single-selection path: one selected row still swaps or removes exactly as before and reselects the expected index. Selecting the top row and clicking up must still show nothing. The message path is modal, so it is best checked by hand: no selection and a two-row selection on each of the three buttons, in both UI languages.

@@ -386,6 +386,24 @@
                 RefreshAddBox();
             }
 
+            // Returns the index of the single selected row for the move and remove buttons. With no
+            // row or several rows selected (the list allows multi-selection) it tells the user why
+            // nothing happens and returns -1, so the caller simply stops.
+            int SingleSelectedIndex(string actionZh, string actionEn)
+            {
+                var n = lv.SelectedIndices.Count;
+                if (n == 1) return lv.SelectedIndices[0];
+                var msg = n == 0
+                    ? UiLanguageStore.UiText(
+                        "请先在列表中选中一个分组，再" + actionZh + "。",
+                        "Select a group in the list before you " + actionEn + ".")
+                    : UiLanguageStore.UiText(
+                        "当前选中了 " + n + " 个分组；" + actionZh + "一次只能处理一个，请只选中一个。",
+                        "Select only one group to " + actionEn + "; " + n + " are selected.");
+                MessageBox.Show(this, msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return -1;
+            }
+
             var orderBtns = new FlowLayoutPanel
             {
                 Dock = DockStyle.Fill,
@@ -444,14 +462,13 @@
             rowPanel.Controls.Add(orderBtns, 0, 0);
             rowPanel.Controls.Add(addRow, 0, 1);
 
-            // Works only with exactly one selected row; the top row cannot move up. RefreshUi
-            // recreates every item, which drops the selection, so the moved item is selected again
-            // at its new index. For example, at i = 2, entries 1 and 2 are swapped and row 1 ends
-            // up selected.
+            // Needs exactly one selected row; otherwise SingleSelectedIndex explains why and returns
+            // -1. The top row cannot move up and is ignored quietly. RefreshUi recreates every item,
+            // which drops the selection, so the moved item is selected again at its new index. For
+            // example, at i = 2, entries 1 and 2 are swapped and row 1 ends up selected.
             up.Click += (_, __) =>
             {
-                if (lv.SelectedIndices.Count != 1) return;
-                var i = lv.SelectedIndices[0];
+                var i = SingleSelectedIndex("上移", "move it up");
                 if (i <= 0) return;
                 var t = order[i];
                 order[i] = order[i - 1];
@@ -465,8 +482,7 @@
             };
             down.Click += (_, __) =>
             {
-                if (lv.SelectedIndices.Count != 1) return;
-                var i = lv.SelectedIndices[0];
+                var i = SingleSelectedIndex("下移", "move it down");
                 // The last row, at index order.Count - 1, cannot move down, so the swap with i + 1
                 // always stays in range.
                 if (i < 0 || i >= order.Count - 1) return;
@@ -486,8 +502,8 @@
             // what is available.
             del.Click += (_, __) =>
             {
-                if (lv.SelectedIndices.Count != 1) return;
-                var i = lv.SelectedIndices[0];
+                var i = SingleSelectedIndex("移除", "remove it");
+                if (i < 0) return;
                 order.RemoveAt(i);
                 RefreshUi();
                 if (lv.Items.Count > 0)
